The goods bonus list page always lists every kind of bonus it knows about: owned-item, point and event bonuses, plus battle buffs when it is opened from a battle result. A screen that is only about one kind, such as an event notice, cannot open this page without the unrelated entries around the ones it cares about. Let whoever opens the page choose which kinds of bonus it lists, in any combination. That choice should hold for as long as the page shows that data. Openers that express no choice must get exactly the list and order they get today, and battle buffs must stay limited to the result view.

The page takes its input through PageData, which carries only a ContentInfo and a result flag. UpdateUI clears BonusInfoList and then runs its fill helpers in a fixed order: buffs if mResultUI is true, then goods, points and events. Only the buff step has a condition. The other three run for every opener, so the content of the page depends on the player's state and on mInfo, never on what the opener wanted to show. That is the gap: the data that describes the page has no way to say which part of the list matters.

The smallest honest place for the choice is PageData itself, since SetPageData already copies the opener's wishes into fields that UpdateUI reads. I add a flags enum with one bit per fill step, Buff, Goods, Point and Event, and an All value that joins them. Flags suit this better than a single-value enum, because an opener may well want goods and points together, and the four steps are already independent of each other. Four separate booleans would carry the same information, but they would make the constructor call hard to read, with a row of true and false next to the existing resultUI flag.

I considered filtering BonusInfoList after it is filled. That would mean recognising entries by their concrete type and doing bonus lookups whose results are thrown away. Skipping the step up front is simpler and keeps the order of whatever remains, because the steps still run in the same sequence. Separate public methods for opening an event-only page would also work, but each new combination would need another one.

Compatibility decides the constructor's shape. The goods bonus list UI builds the data as new PageGoodsBonusList.PageData(mInfo, ResultUI), with two arguments, and that must keep compiling and keep its result. An optional third parameter that defaults to All does this without a second constructor. The page field also starts as All, so if the page were ever enabled before any data is set, it would still run the same steps as now.

Take an opener that wants only event bonuses and passes resultUI as true. Under the present lines UpdateUI calls UpdateBuffList, UpdateGoodsList, UpdatePointList and UpdateEventList, and the event entries come last, after anything the others add. With the choice set to Event, the value is 8. Its overlap with Buff (1), Goods (2) and Point (4) is zero, so those three calls are skipped and only UpdateEventList runs. With the two-argument call the value is 15, every overlap is non-zero, and the same four calls happen in the same order as before.

The buff step needs care. It must not become reachable outside the result view just because someone asks for buffs, so the new condition is joined to the mResultUI check and does not replace it. An opener that passes false for resultUI and asks for Buff alone gets an empty list, which is consistent with buffs being a result-view matter. A value with no bits set also gives an empty list. I see no reason to reject it, since a player with no active bonuses can probably produce an empty page already.

The choice also has to survive rebuilds. The list is rebuilt after a table refresh, on an operation event notice and on a VIP level-up, and the opener is not involved in any of those. Because the test sits inside UpdateUI and reads a stored field, each rebuild through it applies the same selection. SetPageData overwrites the field every time, so a narrow choice from one opening does not leak into the next one that expresses none. The header comment and the note in SetPageData both describe what is stored, so they have to mention the new value too.

A test should pin down the two-argument constructor giving All, and a combination such as Goods with Point listing those entries in that order and nothing else. It should also check that Buff with a false result flag adds nothing, and that a full opening after an event-only one shows every kind again. Whether the recycling content copes visually with a much shorter list than before still has to be checked on the device.

@@ -1,8 +1,9 @@
 /*
- * Lists the bonuses that apply to a given content. SetPageData stores the ContentInfo and whether
- * the page was opened from a battle result. UpdateUI clears BonusInfoList and appends entries in
- * order: battle buffs (result view only), then owned-item bonuses, point bonuses and event
- * bonuses. It then sorts the recycling content. The list is rebuilt on enable, after a table
+ * Lists the bonuses that apply to a given content. SetPageData stores the ContentInfo, whether the
+ * page was opened from a battle result and which bonus groups to list. UpdateUI clears
+ * BonusInfoList and appends the entries of the requested groups in order: battle buffs (result
+ * view only), then owned-item bonuses, point bonuses and event bonuses.
+ * It then sorts the recycling content. The list is rebuilt on enable, after a table
  * refresh, on an operation event notice and on a VIP level-up.
  */
 using System.Collections.Generic;
@@ -12,15 +13,30 @@
 
 public class PageGoodsBonusList : PageViewWithPageWindow
 {
+    /// <summary>
+    /// Kinds of bonus the page can list. Combine them to show several kinds at once.
+    /// </summary>
+    [System.Flags]
+    public enum BonusGroup
+    {
+        Buff = 1 << 0,                      // Battle buffs, result view only
+        Goods = 1 << 1,                     // Owned-item bonuses
+        Point = 1 << 2,                     // Point bonuses
+        Event = 1 << 3,                     // Event bonuses
+        All = Buff | Goods | Point | Event,
+    }
+
     public class PageData : PageBaseData
     {
         public ContentInfo Info;            // 정보 확인 상태
         public bool ResultUI;               // 배틀 결과 창 상태
-
-        public PageData(ContentInfo info, bool resultUI) : base(UIPageKind.Page_GoodsBonusList)
+        public BonusGroup Groups;           // Bonus groups to list
+
+        public PageData(ContentInfo info, bool resultUI, BonusGroup groups = BonusGroup.All) : base(UIPageKind.Page_GoodsBonusList)
         {
             Info = info;                    // 전투에 들어가 있는 정보에 따라서 보는 화면이 다르다.
             ResultUI = resultUI;            // 본 정보가 전투 화면에서 오는 건지에 따라서 다르다.
+            Groups = groups;
         }
     }
     #region UnityComponent
@@ -31,6 +47,7 @@
 
     ContentInfo mInfo;
     bool mResultUI;
+    BonusGroup mBonusGroups = BonusGroup.All;
 
     /// <summary>
     /// Emptied at the start of every UpdateUI. Only bonuses with a percent above zero are added.
@@ -44,11 +61,12 @@
 
     public override void SetPageData(PageBaseData pageData)
     {
-        // Expects this page's PageData type. It stores the content info and the result flag that
-        // UpdateUI and its helpers read.
+        // Expects this page's PageData type. It stores the content info, the result flag and the
+        // bonus groups that UpdateUI and its helpers read.
         PageData data = pageData as PageData;
         mInfo = data.Info;
         mResultUI = data.ResultUI;
+        mBonusGroups = data.Groups;
     }
 
     public override void OnPostEnable()
@@ -89,20 +107,29 @@
         BonusInfoList.Clear();
 
         // 버프 정보 추가
-        if (mResultUI == true)
+        if (mResultUI == true && IsGroupRequested(BonusGroup.Buff))
             UpdateBuffList(GBattleZoneHelper.BattleEnterBuffIndex);
 
         // 1) 보유아이템을 통해서 받는 보너스 리스트 추가
-        UpdateGoodsList();
+        if (IsGroupRequested(BonusGroup.Goods))
+            UpdateGoodsList();
 
         // 2) 보유 포인트를 통해서 받는 보너스 리스트 추가
-        UpdatePointList();
+        if (IsGroupRequested(BonusGroup.Point))
+            UpdatePointList();
 
         // 3) 이벤트 보상 아이템 보너스
-        UpdateEventList();
+        if (IsGroupRequested(BonusGroup.Event))
+            UpdateEventList();
 
         // 정렬
         RecyclingContent.SortAlphabetically();
+    }
+    //----------------------------------------------------------------------
+    // True when the opener asked for this bonus group.
+    bool IsGroupRequested(BonusGroup group)
+    {
+        return (mBonusGroups & group) != 0;
     }
     //----------------------------------------------------------------------
     // 보유아이템을 통해서 받는 보너스 리스트 추가
